The locale mapping is kept in two separate switch statements, one per spelling, and each repeats the same thirteen identifiers. Adding or correcting a locale means editing both tables in step, and nothing stops them drifting apart, for example one spelling gaining an identifier the other lacks. I want each locale described once, with its client spelling and its server-package spelling side by side, and both public methods answering from that single description. The strings the two methods return, including the deliberate oddities and the en_US fallback, must stay exactly as they are.

Today both getSystemLocale and getSystemLocale_ForEvritraStrings call GetSystemDefaultLCID and then run their own switch over the same set of identifiers: 0x0409, 0x0407, 0x040a, 0x0c0a, 0x040c, 0x0413, 0x0410, 0x0406, 0x0414, 0x0416, 0x0419, 0x041d and 0x041b, with a default that returns the US English spelling. The only difference between the two switches is the string on each branch. The header comment says as much: adding a locale means editing both tables. That duplication is the weakness. The two lists of cases are related only by being written in the same order, and a reviewer has to compare them line by line to be sure they agree.

The cleanest fix the code itself suggests is to make the pairing explicit. I plan to add a small private struct, LocaleNames, holding a Client and a Server string, and one static Dictionary from the integer identifier to a LocaleNames value. Each row then names the identifier once and both spellings together, so a new locale is a single line and can never exist in one spelling only. A private helper, lookUpLocale, takes an identifier, tries the dictionary and falls back to a DefaultNames value of en_US and en-US. The two public methods shrink to calling that helper with GetSystemDefaultLCID() and picking the Client or Server field.

I considered deriving the server spelling from the client one by swapping the underscore for a hyphen, which would leave only one string per row. That does not work, because the server column is not a mechanical transform of the client column. 0x0406 gives da_DK for the client but da-DA for the server; 0x0414 gives nb_NO against no-NO; 0x041d gives sv_SE against sv-SV; and 0x0416 gives pt_BR against pt-BR-PTB. The server strings probably name resources inside the embedded package, so they must be kept verbatim rather than "corrected". Storing both strings explicitly keeps every one of them character for character.

I also considered a two-element string array per identifier instead of a struct. It would be a little shorter, but indexes 0 and 1 say nothing about which spelling is which, and a swapped pair would compile silently. Named readonly fields make each row self-describing at the cost of a few lines. The dictionary is built with a collection initializer, and the Dictionary type needs a new import of System.Collections.Generic; nothing else outside the standard library is required.

The helper takes the identifier as an argument instead of calling the native function itself. Each public method still calls GetSystemDefaultLCID afresh, as before, so behaviour on a machine whose locale changes between calls is unchanged. Keeping the native call out of the helper also means the mapping can be exercised without touching kernel32, which matters for testing.

Concrete cases: on a system that reports 0x0414, getSystemLocale returns nb_NO today from its switch and getSystemLocale_ForEvritraStrings returns no-NO from the other switch. After the change both come from the single row for 0x0414, which holds nb_NO and no-NO, so the results are identical. On a system reporting 0x0411, which neither switch lists, both methods today fall into their default branches and return en_US and en-US; after the change TryGetValue fails, the helper returns DefaultNames, and the methods return en_US and en-US again. The paired Spanish identifiers 0x040a and 0x0c0a still both map to es_ES and es-ES, so callers still cannot tell them apart, and I keep that remark next to the table.

The comments need care. The file header currently claims that each method keeps its own switch and that adding a locale means editing both tables; that becomes false and must say instead that both spellings share one table. The remarks inside the old switches, about the unreachable empty initial value, the Spanish pair, the en_US fallback and the no-NO spelling, move to the table and the default value, and the one about the empty string disappears with the variable it described. Public names and signatures stay exactly as they are, so the custom actions that call getSystemLocale for the spellcheck locale and getSystemLocale_ForEvritraStrings for the package locale keep compiling and keep receiving the same strings.

Edge cases are few. The dictionary is static and readonly and only read after type initialisation, so concurrent calls from installer custom actions are safe. A duplicate key in the initializer would throw at type load; the current cases have none, and that failure would surface immediately rather than as a silent mismatch, which is arguably better than the switch, where a duplicate case is a compile error in one table but says nothing about the other. Identifiers of zero or negative values simply miss the dictionary and take the default, as they take the default branch today.

A test should pin down, for each of the thirteen identifiers, both the client and the server string exactly as the old switches produced them, paying special attention to da-DA, no-NO, sv-SV and pt-BR-PTB, and should check that an unknown identifier such as 0x0411 yields en_US and en-US. Since lookUpLocale is private, the test probably reaches it through reflection, or the mapping is checked indirectly on machines with known locales; either way the expected values are the ones the current switch statements list.

@@ -1,10 +1,12 @@
 /*
  * Maps the Windows system default locale identifier, read through a kernel32 call, to a
  * language-country string in one of two spellings: underscore-separated for the client and
- * hyphen-separated for the server's embedded package. Each method calls the native function afresh
- * and keeps its own switch, so adding a locale means editing both tables.
+ * hyphen-separated for the server's embedded package. Each method calls the native function afresh,
+ * but both spellings of a locale sit side by side in one table, so adding a locale means adding a
+ * single entry.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Deployment.WindowsInstaller;
 using System.Runtime.InteropServices;
 
@@ -22,37 +24,67 @@
         public static extern int GetSystemDefaultLCID();
 
         /// <summary>
+        /// The client spelling and the server package spelling of one locale.
+        /// </summary>
+        private struct LocaleNames
+        {
+            public readonly string Client;
+            public readonly string Server;
+
+            public LocaleNames(string client, string server)
+            {
+                Client = client;
+                Server = server;
+            }
+        }
+
+        /// <summary>
+        /// Returned for any unlisted identifier, so the result is never empty.
+        /// </summary>
+        private static readonly LocaleNames DefaultNames = new LocaleNames("en_US", "en-US");
+
+        /// <summary>
+        /// Known identifiers. The server spelling is not always the client one with a hyphen, such as
+        /// no-NO for 0x0414, and must be kept as it stands. Both 0x040a and 0x0c0a yield Spanish, so
+        /// callers cannot tell which one the system reported.
+        /// </summary>
+        private static readonly Dictionary<int, LocaleNames> KnownLocales = new Dictionary<int, LocaleNames>
+        {
+            { 0x0409, new LocaleNames("en_US", "en-US") },
+            { 0x0407, new LocaleNames("de_DE", "de-DE") },
+            { 0x040a, new LocaleNames("es_ES", "es-ES") },
+            { 0x0c0a, new LocaleNames("es_ES", "es-ES") },
+            { 0x040c, new LocaleNames("fr_FR", "fr-FR") },
+            { 0x0413, new LocaleNames("nl_NL", "nl-NL") },
+            { 0x0410, new LocaleNames("it_IT", "it-IT") },
+            { 0x0406, new LocaleNames("da_DK", "da-DA") },
+            { 0x0414, new LocaleNames("nb_NO", "no-NO") },
+            { 0x0416, new LocaleNames("pt_BR", "pt-BR-PTB") },
+            { 0x0419, new LocaleNames("ru_RU", "ru-RU") },
+            { 0x041d, new LocaleNames("sv_SE", "sv-SV") },
+            { 0x041b, new LocaleNames("sk_SK", "sk-SK") }
+        };
+
+        /// <summary>
+        /// Looks up both spellings for an identifier, falling back to US English.
+        /// </summary>
+        private static LocaleNames lookUpLocale(int localeId)
+        {
+            LocaleNames names;
+            if (!KnownLocales.TryGetValue(localeId, out names))
+            {
+                names = DefaultNames;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// This method returns the language and country string of the system, to be used on the client.
         /// </summary>
         /// <returns>String of the type es_ES.</returns>
         public static string getSystemLocale()
         {
-            int localeId = GetSystemDefaultLCID();
-            // This empty value is never returned, because every switch path, default included,
-            // assigns a string.
-            string ourLocale = "";
-            switch (localeId)
-            {
-                case 0x0409: ourLocale = "en_US"; break;
-                case 0x0407: ourLocale = "de_DE"; break;
-                // Both 0x040a and 0x0c0a yield es_ES, so callers cannot tell which one the system
-                // reported.
-                case 0x040a: ourLocale = "es_ES"; break;
-                case 0x0c0a: ourLocale = "es_ES"; break;
-                case 0x040c: ourLocale = "fr_FR"; break;
-                case 0x0413: ourLocale = "nl_NL"; break;
-                case 0x0410: ourLocale = "it_IT"; break;
-                case 0x0406: ourLocale = "da_DK"; break;
-                case 0x0414: ourLocale = "nb_NO"; break;
-                case 0x0416: ourLocale = "pt_BR"; break;
-                case 0x0419: ourLocale = "ru_RU"; break;
-                case 0x041d: ourLocale = "sv_SE"; break;
-                case 0x041b: ourLocale = "sk_SK"; break;
-                // Any unlisted identifier returns en_US, so the result is never empty.
-                default: ourLocale = "en_US"; break;
-            }
-
-            return ourLocale;
+            return lookUpLocale(GetSystemDefaultLCID()).Client;
         }
 
         /// <summary>
@@ -60,29 +92,7 @@
         /// </summary>
         public static string getSystemLocale_ForEvritraStrings()
         {
-            int localeId = GetSystemDefaultLCID();
-            string ourLocale = "";
-            // Matches the same identifiers as getSystemLocale, but spells them with hyphens and,
-            // for some entries, with different codes, such as no-NO for 0x0414.
-            switch (localeId)
-            {
-                case 0x0409: ourLocale = "en-US"; break;
-                case 0x0407: ourLocale = "de-DE"; break;
-                case 0x040a: ourLocale = "es-ES"; break;
-                case 0x0c0a: ourLocale = "es-ES"; break;
-                case 0x040c: ourLocale = "fr-FR"; break;
-                case 0x0413: ourLocale = "nl-NL"; break;
-                case 0x0410: ourLocale = "it-IT"; break;
-                case 0x0406: ourLocale = "da-DA"; break;
-                case 0x0414: ourLocale = "no-NO"; break;
-                case 0x0416: ourLocale = "pt-BR-PTB"; break;
-                case 0x0419: ourLocale = "ru-RU"; break;
-                case 0x041d: ourLocale = "sv-SV"; break;
-                case 0x041b: ourLocale = "sk-SK"; break;
-                default: ourLocale = "en-US"; break;
-            }
-
-            return ourLocale;
+            return lookUpLocale(GetSystemDefaultLCID()).Server;
         }
     }
 }
